A call spend level carries an amount and belongs to a plan, but the class gives no way to tell which level a customer's actual spend falls into. All it offers is ordering by amount, so each caller has to work out the thresholds itself, including what to do with inactive levels.

Given one plan's levels and a spend, callers should get the highest active level reached, the next active one up, the amount still missing, and where a level's band ends. Query criteria should follow the same rule. Spending exactly the amount counts as reaching it. Existing sorting and display stay as they are.

The class stores a titled decimal amount for a plan, and its only behaviour that concerns the amount is GetSortField, which returns the property path of Amount. That puts call spends of 10 and 25 in a sensible order, but it stops there. Nothing says what an amount means when someone has a spend of 18 in hand and wants to know where it lands.

The missing piece is the threshold rule. A call spend level only makes sense as a step: a customer spending at least that much is on it, until the next step up. The existing comments describe how Amount is stored and who points at it, not how it compares with a real spend. Without that rule here, every consumer has to invent its own comparison, and two of them can easily disagree about whether 25 reaches the 25 level or whether an inactive level still counts.

That matters because the type is referenced from several places. MobilePlanCommission has a CallSpend reference and MobileContract has a PlanCallSpend one, so a level picked wrongly probably ends up attached to a contract or a commission row. I want the rule to live beside Amount and Inactive, since those two values decide it.

The basic test is IsReachedBy: the level is not Inactive and the spend is greater than or equal to Amount. I choose an inclusive lower bound because a level titled for 25 should accept a customer who spends exactly 25. It also makes the bands fit together without gaps: a band starts at its own amount and ends just below the next one.

On top of that sit two searches. FindReached keeps the levels the spend reaches and takes the largest amount. FindNext keeps the active levels strictly above the spend and takes the smallest. With the inclusive test on one side and the strict one on the other, an active level is always either reached or still ahead, never both and never neither.

Take active levels of 10 and 25 and an inactive one of 50. Today, a spend of 18 gets no answer from this class; the caller can only sort and see 10 first. With the new members, FindReached returns the 10 level, FindNext returns the 25 level, and GetShortfall on that level gives 7. For a spend of 30, FindReached returns the 25 level and FindNext returns null, because the 50 level is out of use.

The boundaries follow directly. A spend of 25 reaches the 25 level and has nothing above it in that example. A spend of 5 reaches nothing, so FindReached returns null, while FindNext gives the 10 level with 5 missing. Null is a proper answer in both searches, meaning below the first step or already on the top one, so I document it instead of throwing.

GetUpperAmount answers the question from the level's side: where does its band end? It looks for the next active level above its own Amount and returns that amount, or null for an open-ended band. For the 10 level above that is 25, and for the 25 level it is null. The bound is exclusive, and the comment has to say so, because a screen printing "10 to 25" would otherwise suggest that 25 belongs to both.

I considered having the searches query the database themselves from a plan. The Session would allow it, but each call would then cost a round trip, and rows that are still being edited in the unit of work would need special handling. Taking a sequence of levels is simpler: a caller can hand over the plan's CallSpends collection, which is the other end of the association and so probably already holds pending rows too. It also keeps the rule testable with a plain array.

The price is that the caller must pass the levels of a single plan. Mixing plans would produce a level from whichever plan has the best-fitting amount. I could filter on Plan, but a static search has no plan of its own to compare with, and asking for both a plan and its levels is redundant. A clear sentence in the comments is enough here.

Some callers will want to filter in the database instead, so the nested FieldsClass gets the same rule as criteria, ReachedBy and Above. They build on the Inactive and Amount operands, so the names stay nested: when MobilePlanCommission reaches this class through its CallSpend fields, the criteria are rooted at CallSpend without extra work. They only filter, so choosing the highest or lowest match remains with the query's ordering. One thing still to check is whether old rows hold a null in the Inactive column, since such a row would not match a comparison with false.

Two active levels with the same amount are possible, as nothing in the members I touch rules them out. I break the tie on the lower ID in both searches, so the answer does not hang on the order of the collection. A row that is not saved yet probably still has an ID of 0 and would win such a tie until it is saved. That is acceptable for data that is ambiguous anyway. A level whose Amount has never been filled in counts as 0, so any spend of zero or more reaches it, which is the right reading of a base level.

I keep everything as methods instead of properties. The searches need input, so they could not be properties anyway, and methods stay clear of persistence mapping and of any serialisation of the object. GetShortfall deliberately looks at amounts only and never goes negative: it returns 0 once the spend meets the level, and whether the level is in use is left to IsReachedBy. GetSortField and ToString keep their bodies, so lists and lookups behave as before. The sort comment also remains accurate, because the searches do their own ordering and do not go through the shared Fields.

Tests should pin the exact boundary first: a spend equal to an amount reaches it and is no longer below it. Then an inactive level between two active ones must be skipped by both searches and by GetUpperAmount. A spend below the lowest level and an empty sequence should give null, two equal amounts should give the lower ID whichever way round they are passed, and the criteria should pick the same rows as IsReachedBy for the same spend. One check through a nested CallSpend path would confirm that the property names carry the prefix.

@@ -4,6 +4,11 @@
  * MobilePlan.CallSpends, so assigning it adds the row to that plan's collection. GetSortField
  * returns the path of Amount from the shared static Fields. Ordering therefore goes by amount even
  * though Title is the lookup display.
+ *
+ * Amount is also the threshold of the level. A spend reaches every active level whose Amount it
+ * meets or exceeds, and belongs to the highest of them. FindReached and FindNext apply that rule
+ * to the levels of one plan in memory; FieldsClass.ReachedBy and FieldsClass.Above express it as
+ * criteria.
  */
 namespace Expand.Data.Objects
 {
@@ -12,6 +17,8 @@
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
     using Newtonsoft.Json;
+    using System.Collections.Generic;
+    using System.Linq;
 
     [PersistentAttribute("tblMobPlanCallSpend"), ActiveFlagField("Inactive")]
     public class MobilePlanCallSpend : BaseObject
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Decimal amount stored in a column of the same name. MobilePlanCommission points at rows
-        /// of this type through its CallSpend reference.
+        /// of this type through its CallSpend reference. It is the lowest spend that reaches this
+        /// level, so a spend of exactly this amount counts.
         /// </summary>
         public decimal Amount
         {
@@ -63,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// An inactive level is never reached and does not end the band of the level below it.
+        /// </summary>
         public bool Inactive
         {
             get
@@ -108,6 +119,35 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Returns the lowest active level whose Amount lies above the spend, or null when no
+        /// higher level is left. The levels must all belong to one plan. Of levels with equal
+        /// amounts the one with the lower ID is returned.
+        /// </summary>
+        public static MobilePlanCallSpend FindNext(IEnumerable<MobilePlanCallSpend> levels, decimal spend)
+        {
+            return levels
+                .Where(level => !level.Inactive && level.Amount > spend)
+                .OrderBy(level => level.Amount)
+                .ThenBy(level => level.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the highest active level that the spend reaches, or null when it stays below
+        /// all of them. The levels must all belong to one plan. For example, with levels of 10 and
+        /// 25 a spend of 18 gives the 10 level and a spend of 25 gives the 25 level. Of levels with
+        /// equal amounts the one with the lower ID is returned.
+        /// </summary>
+        public static MobilePlanCallSpend FindReached(IEnumerable<MobilePlanCallSpend> levels, decimal spend)
+        {
+            return levels
+                .Where(level => level.IsReachedBy(spend))
+                .OrderByDescending(level => level.Amount)
+                .ThenBy(level => level.ID)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -118,6 +158,36 @@
         public static string GetSortField()
         {
             return Fields.Amount.PropertyName;
+        }
+
+        /// <summary>
+        /// Returns how much the spend must still grow to meet Amount, or 0 when it already does.
+        /// Only the amounts are compared; Inactive plays no part.
+        /// </summary>
+        public decimal GetShortfall(decimal spend)
+        {
+            return spend >= Amount ? 0m : Amount - spend;
+        }
+
+        /// <summary>
+        /// Returns the amount at which the band of this level ends, which is the Amount of the next
+        /// active level in the same plan. That amount itself already belongs to the next level.
+        /// Null means that the band has no upper end.
+        /// </summary>
+        public decimal? GetUpperAmount(IEnumerable<MobilePlanCallSpend> levels)
+        {
+            MobilePlanCallSpend next = FindNext(levels, Amount);
+            if (next == null) { return null; }
+            return next.Amount;
+        }
+
+        /// <summary>
+        /// True when this level is active and the spend meets or exceeds Amount. Higher levels may
+        /// be reached as well; FindReached picks the one that applies.
+        /// </summary>
+        public bool IsReachedBy(decimal spend)
+        {
+            return !Inactive && spend >= Amount;
         }
 
         public override string ToString()
@@ -172,6 +242,28 @@
                 }
             }
 
+            /// <summary>
+            /// Criteria for the active levels that lie above the spend, matching FindNext before
+            /// it picks the lowest.
+            /// </summary>
+            public CriteriaOperator Above(decimal spend)
+            {
+                return CriteriaOperator.And(
+                    new BinaryOperator(Inactive.PropertyName, false),
+                    new BinaryOperator(Amount.PropertyName, spend, BinaryOperatorType.Greater));
+            }
+
+            /// <summary>
+            /// Criteria for the active levels that the spend reaches, matching IsReachedBy. The
+            /// property names are nested, so this also works from a reference to a call spend.
+            /// </summary>
+            public CriteriaOperator ReachedBy(decimal spend)
+            {
+                return CriteriaOperator.And(
+                    new BinaryOperator(Inactive.PropertyName, false),
+                    new BinaryOperator(Amount.PropertyName, spend, BinaryOperatorType.LessOrEqual));
+            }
+
             public OperandProperty Title
             {
                 get
